When someone deletes service card types, the confirmation question always reads the same, whether one row or many are selected. It never says which cards are about to go, so a stray extra selection is easy to confirm by mistake. The question should name the selected card type codes and, for several, say how many. It must stay readable when the selection is large.

The delete handler asks one fixed question, "Bạn thật sự muốn xóa loại thẻ dịch vụ đang chọn?", before it goes any further. That sentence refers only to the selected card type, without a code or a count. The handler then declares a List<DataRow>, so it is meant to work on several rows at once, yet the user gets no hint of that. The default button is already the No button, which helps against a reflexive Enter but not against someone who believes that only one row is selected.

The information needed is already in the grid: gridView1.GetSelectedRows gives the row handles, and GetDataRow gives a row whose ServiceCardTypeCode is what users recognise. I put the text building in a small private method, BuildDeleteQuestion, which takes the handles and returns the string, so the handler keeps its single Yes/No decision with the same title, buttons, icon and default. Only adding a count would be shorter, but a count does not reveal that the wrong single row is selected. Showing the numeric ID would be precise but means little to the person reading it.

With one row whose code is VIP01, the present line shows the generic question; the new one shows "Bạn thật sự muốn xóa loại thẻ dịch vụ 'VIP01'?". With VIP01 and VIP02 selected, the present line shows the same generic text again, while the new one asks about 2 loại thẻ dịch vụ and puts 'VIP01', 'VIP02' on the next line. The single-row wording therefore changes too, which is intended, because the code is just as useful there.

A large selection would stretch the message box, so I list at most ten codes and summarise the rest. With twelve rows the first line says 12, and the second lists ten codes followed by "và 2 loại thẻ khác". Exactly ten rows are all listed with no such tail, since the summary appears only when the length is greater than ten. An empty selection does not reach the method, because the handler warns and returns just before the question. A row with no code shows as an empty pair of quotes, which still counts towards the total. If reading a row fails, the exception arises before any answer is given, so nothing has been confirmed at that point; it should then reach the handler's own catch, since the call sits inside its try block.

Answering No still returns at once, and answering Yes continues with the same statements as before. A test should pin down the four shapes of the text: one row, two rows, exactly ten and eleven, where the last must name ten codes and report one more. It is also worth checking by hand that the codes come from the rows that are selected and not merely from the focused one, since confusing the two would defeat the purpose.

@@ -271,6 +271,28 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Edit_Click", ex);
             }
         }
+        /// <summary>
+        /// Builds the delete confirmation for the given row handles. One row is named by its code.
+        /// Several rows are counted and their codes listed, up to a limit that keeps the message
+        /// box readable.
+        /// </summary>
+        private string BuildDeleteQuestion(int[] rowHandles)
+        {
+            const int maxShown = 10;
+            List<string> lstCode = new List<string>();
+            foreach (int item in rowHandles.Take(maxShown))
+            {
+                DataRow row = gridView1.GetDataRow(item);
+                lstCode.Add("'" + row["ServiceCardTypeCode"] + "'");
+            }
+            string codes = string.Join(", ", lstCode);
+            if (rowHandles.Length == 1)
+                return "Bạn thật sự muốn xóa loại thẻ dịch vụ " + codes + "?";
+            // The codes beyond the limit are only counted.
+            if (rowHandles.Length > maxShown)
+                codes += " và " + (rowHandles.Length - maxShown) + " loại thẻ khác";
+            return "Bạn thật sự muốn xóa " + rowHandles.Length + " loại thẻ dịch vụ đang chọn?\n" + codes;
+        }
         private void btn_Del_Click(object sender, EventArgs e)
         {
             try
@@ -284,7 +306,10 @@
                         Utils.ShowMessageBox_Warning("Không có loại thẻ dịch vụ nào được chọn.", CatchObject._messageBoxTitle);
                         return;
                     }
-                    if (XtraMessageBox.Show("Bạn thật sự muốn xóa loại thẻ dịch vụ đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    // The question names the selected codes, so a wrong or extra selection shows
+                    // before anything is deleted.
+                    string question = BuildDeleteQuestion(gridView1.GetSelectedRows());
+                    if (XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return;
                     t_servicecard_type record;
                     List<DataRow> lstRow = new List<DataRow>();
